The city tests check that each shop sells when there is plenty of money and refuses when there is far too little. They rarely check the exact edges where an off-by-one slips in. Nothing shows that car 2 sells for exactly 25000 and is refused at 24999. The same gap exists for a licence category at exactly its price, for the antiradar at 9999 against 10000, for a full tank at the fuel station, and for repairs to an unworn engine. The suite should pin each of these edges, so that a changed comparison or price is caught.

Today the purchase tests mostly sit well away from the prices they guard. The car dealer's refusal test offers car 2 for 1000 against a price of 25000. The driving school sells category index 3 out of 20000 against a price of 15000. The service station test starts with 100000 and buys the antiradar and four parts from it. The fuel station test starts at 40 of 45 litres. The repair test uses a wear of 0.75. Each one shows that the normal path works, but none of them separates "money at least the price" from "money above the price". None of them shows what happens when nothing needs to be bought.

Two tests already sit on an edge. The car dealer test buys car 1 with exactly 10000 and states that money equal to the price is enough. The driving school refusal offers 4999 for index 0, one short of 5000. Each edge is checked only once, for one car or one category. If someone rewrote the comparison for car 2 or for category index 3, or changed one price in a table, nothing would notice.

So the aim is to put every shop whose price the file already states onto both sides of that price. I use only numbers that the existing comments and assertions give: cars at 10000 and 25000, categories at 5000 and 15000, the antiradar at 10000, a 45-litre tank, and the engine repair formula of wear times 7000 times 0.7. I invent no new prices. Each new case follows from a figure the file already depends on.

For the car dealer I add a theory over four rows: car 1 at 9999 and 10000, and car 2 at 24999 and 25000. It sets both Actg and Bctg to 1 and marks both cars as not owned. Car 1 is reached through CatAShow, which the existing test uses just before BuyCar for car 1. Car 2 goes through CatBShow and ShowCar2, as in the sale test. The assertions are symmetric. When sold, money is 0, ownership is "true" and PNotEnoughMoney is hidden. When refused, money is unchanged, ownership stays "false" and PNotEnoughMoney shows. Taking the panel's state from the flag itself makes each row check both directions.

For example, the row (2, 24999, false) expects Main.Money to stay 24999, ActiveCar2 to stay "false" and PNotEnoughMoney to be active. Nothing in the present file checks that at all. The row (2, 25000, true) expects 0 and "true". A comparison written as greater-than instead of at-least would fail this row and pass every existing test for car 2.

The driving school gets the same pair. I keep the existing refusal test's name and body, but make it a theory with two rows: index 0 at 4999, with the ActgBuy button expected to stay, and index 3 at 14999, with DctgBuy expected to stay. Both Actg and Dctg are set to 0 before the load, and both are asserted to stay 0 afterwards. This is stricter than before: the old body only asserted Actg, and a refusal that wrongly granted a different category would have passed. The index 0 row keeps the old money, button and closing checks, so nothing already checked is lost.

I considered a single theory for success and refusal together, like the dealer's. The existing refusal test also closes the NotEnoughMoneyC panel, which makes no sense on the success path. So I keep two theories side by side. The new one sells each category for exactly its price and expects the matching counter to be 1, the other to stay 0, and money to be 0. It also expects neither NotEnoughMoneyC nor that category's buy button to be active. The existing sale test already shows that DctgBuy hides after a purchase. It does not show that DctgBuy is the button present while Dctg is 0, so the refusal row's expectation that it stays is not grounded by it.

For the antiradar, the service station test shows a 10000 price coming out of 100000. I add a theory at 9999 and 10000. At 10000 the antiradar count becomes 1 and money 0. At 9999 the count stays 0 and money stays 9999. No refusal panel is asserted, because the file never names one for the station. Money and the count are what matter, and those the file already reads.

The fuel station edge is the full tank. The existing test shows fuelling stops at the 45-litre maximum, with "5L" and "55R" as the shown totals. Starting at 45 of 45, a Buytoplivo and ten frames should buy nothing: the fuel stays 45, money stays 1000, and the texts read "0L" and "0R". This pins the stopping condition from the other side. A tank already at its maximum must not take one extra litre, which an at-most check instead of a less-than check would allow.

For repairs, the edge is zero wear. With MotorResCurr1 equal to MotorResMax1 at 20000, wear is 1 - 20000 / 20000 = 0. So 0 * 7000 * 0.7 gives a price of 0, shown as "0R" by the same text that reads "3675R" at 0.75 wear. Clicking RemontMotor should leave 10000 in Main.Money and the resource at 20000. This guards against a minimum charge or a rounding that turns zero into a positive price.

I leave the bus station and the car sale out. The file gives fares only for two routes and says nothing about refusals there. The sale refund has no edge beyond the halving it already checks. Adding cases there would mean guessing behaviour the file does not state.

The changes sit in five places. The new dealer theory goes after the dealer refusal test. The driving school's new sale theory and the rewritten refusal theory are adjacent, so they form one place. The antiradar theory goes after the service station test, and the unworn-engine test after the repair test. Every existing assertion stays as it is, except that the refusal test's money and button checks take each row's values and its Actg check is joined by a Dctg check, which only tightens it. The comment in that test is reworded to name both prices, so it stays true for both rows.

Each new case loads the city fresh and sets every field it reads before Load, as the other tests do. I rely on the base class to reset Main between tests, probably as it already does for the existing ones. The casts and comparisons use the same integer and string forms as the assertions they mirror: money as int, ownership as the strings "true" and "false", and category counters as int.

@@ -146,6 +146,30 @@
 		Assert.False(Active("BBuy"));
 	}
 
+	[Theory]
+	[InlineData(1, 9999, false)]
+	[InlineData(1, 10000, true)]
+	[InlineData(2, 24999, false)]
+	[InlineData(2, 25000, true)]
+	public void Car_dealer_sells_at_exactly_the_price_and_refuses_one_short(int car, int money, bool sold)
+	{
+		// Car 1 costs 10000 and car 2 costs 25000; the price itself is enough, one less is not.
+		Main.Actg = 1;
+		Main.Bctg = 1;
+		Main.ActiveCar1 = "false";
+		Main.ActiveCar2 = "false";
+		Main.Money = money;
+		Load("City");
+		if (car == 1)
+			Run("click Kupicar.CatAShow", "click Kupicar.BuyCar");
+		else
+			Run("click Kupicar.CatBShow", "click Kupicar.ShowCar2", "click Kupicar.BuyCar");
+		string owned = car == 1 ? Main.ActiveCar1 : Main.ActiveCar2;
+		Assert.Equal(sold ? 0 : money, Main.Money);
+		Assert.Equal(sold ? "true" : "false", owned);
+		Assert.Equal(!sold, Active("PNotEnoughMoney"));
+	}
+
 	[Fact]
 	public void Garage_changes_the_car_and_shows_its_picture_and_trailers()
 	{
@@ -207,17 +231,39 @@
 		Assert.False(Active("DctgBuy") || Active("Cd"));
 	}
 
-	[Fact]
-	public void Driving_school_refuses_without_the_money()
-	{
-		// Category index 0 costs 5000; one short is refused and its buy button stays.
-		Main.Money = 4999;
+	[Theory]
+	[InlineData(0, 5000, "ActgBuy")]
+	[InlineData(3, 15000, "DctgBuy")]
+	public void Driving_school_sells_a_category_for_exactly_its_price(int category, int price, string buyButton)
+	{
+		// Money equal to the price is enough, and only the bought category opens.
+		Main.Money = price;
 		Main.Actg = 0;
-		Load("City");
-		Run("click Avtoshkola.BuyCategory 0", "frame");
-		Assert.True(Active("NotEnoughMoneyC") && Active("ActgBuy"));
-		Assert.Equal(4999, Main.Money);
+		Main.Dctg = 0;
+		Load("City");
+		Run("click Avtoshkola.BuyCategory " + category, "frame");
+		Assert.Equal(0, Main.Money);
+		Assert.Equal(category == 0 ? 1 : 0, Main.Actg);
+		Assert.Equal(category == 3 ? 1 : 0, Main.Dctg);
+		Assert.False(Active("NotEnoughMoneyC") || Active(buyButton));
+	}
+
+	[Theory]
+	[InlineData(0, 4999, "ActgBuy")]
+	[InlineData(3, 14999, "DctgBuy")]
+	public void Driving_school_refuses_without_the_money(int category, int money, string buyButton)
+	{
+		// Category index 0 costs 5000 and index 3 costs 15000; one short is refused, no category
+		// opens and the buy button of that category stays.
+		Main.Money = money;
+		Main.Actg = 0;
+		Main.Dctg = 0;
+		Load("City");
+		Run("click Avtoshkola.BuyCategory " + category, "frame");
+		Assert.True(Active("NotEnoughMoneyC") && Active(buyButton));
+		Assert.Equal(money, Main.Money);
 		Assert.Equal(0, Main.Actg);
+		Assert.Equal(0, Main.Dctg);
 		Run("click Avtoshkola.Close");
 		Assert.False(Active("NotEnoughMoneyC"));
 	}
@@ -290,6 +336,21 @@
 		Assert.True(Active("AIDT"));
 		Assert.Equal(1000 - 12, Main.Money);
 		Assert.Equal(300, Main.Fuelikarus);
+	}
+
+	[Fact]
+	public void Fuel_station_sells_nothing_to_a_full_tank()
+	{
+		Main.Money = 1000;
+		Main.FuelIzh2715 = 45;
+		Dvigateli.MaxfuelIzh = 45;
+		Load("City");
+		// The tank already holds its 45 litres, so no frame buys a litre and nothing is charged.
+		Run("frame", "click Azsscript.Buytoplivo", "frame 10");
+		Assert.Equal(45, Main.FuelIzh2715);
+		Assert.Equal(1000, Main.Money);
+		Assert.Equal("0L", Text("litritext"));
+		Assert.Equal("0R", Text("dengitext"));
 	}
 
 	[Fact]
@@ -329,6 +390,20 @@
 		Assert.False(Active("PanelBuyMotor"));
 	}
 
+	[Theory]
+	[InlineData(9999, 0)]
+	[InlineData(10000, 1)]
+	public void Service_station_sells_the_antiradar_only_for_its_full_price(int money, int antiradar)
+	{
+		// The antiradar costs 10000: exactly that buys it, one less leaves money and radar as they are.
+		Main.Money = money;
+		Dvigateli.Antiradar = 0;
+		Load("City");
+		Run("click Sto.ShowMagazin", "click Sto.BuyAntiradar");
+		Assert.Equal(antiradar, Dvigateli.Antiradar);
+		Assert.Equal(antiradar == 1 ? 0 : money, Main.Money);
+	}
+
 	[Fact]
 	public void Repairs_cost_by_the_wear_of_the_engine_and_by_the_pads()
 	{
@@ -352,6 +427,21 @@
 	}
 
 	[Fact]
+	public void Repairs_of_an_unworn_engine_cost_nothing()
+	{
+		Main.Money = 10000;
+		Main.MotorResMax1 = 20000;
+		Main.MotorResCurr1 = 20000;
+		Dvigateli.DvigIzh = 2;
+		Load("City");
+		// Wear 1 - 20000 / 20000 = 0, so 0 * 7000 * 0.7 = 0 is shown and charged.
+		Assert.Equal("0R", Text("costmotorText"));
+		Run("click Sto.RemontMotor");
+		Assert.Equal(10000, Main.Money);
+		Assert.Equal(20000, Main.MotorResCurr1);
+	}
+
+	[Fact]
 	public void Help_opens_and_closes_its_panels()
 	{
 		Load("City");
